The binary reads `xcldfj`, `xcldfl` and `xcldfk` only hand back content one caller-sized buffer at a time. Anyone who wants the whole content in a file or memory stream has to write the read loop, track the counts and remember that a read may come back short.

Let callers send everything that any one of these three reads yields straight to a stream of their choice, asynchronously, and learn how many bytes were written. Large content must not be held in memory as a whole. The stream stays open, and a missing stream is rejected before any content is consumed. The existing reads behave as they do now.

`xcldfj`, `xcldfl` and `xcldfk` share one shape: a byte array, an offset and a count go in, and a `Task<int>` comes out. That suits a caller who wants a slice of the content, but not one who wants all of it. Such a caller has to own a buffer, call again and again, write exactly the returned count each time and stop at the right moment. Nothing in the three signatures helps with that, so the same loop has to be written wherever the whole content is wanted.

The need is the same for all three, so I put the loop in one private helper that takes the read as a delegate, and give each read a thin public companion. The signatures already match `Func<byte[], int, int, Task<int>>`, so a method group is enough. One public method with a selector argument would also work, but it would add a type or flag merely to name methods that callers already know. Companions named after the read they repeat keep that choice where it is today.

I considered letting the caller supply the buffer and decided against it. An empty array would ask for zero bytes, the read would probably answer zero, and the copy would end as though there were no content. That would need its own check and message. A private buffer of 4096 bytes avoids the question, and it keeps memory flat because the same array serves every round. It also means the arguments are always well formed, which matters most for `xcldfl`, whose own comment says it passes them on without checking them first.

Take content that decodes to 10000 bytes. Today one `xcldfj` call with a 4096-byte array can return at most 4096, and the caller must go round for the rest. With the new method, if each read fills the buffer, the writes are 4096, 4096 and 1808 bytes, the next read gives zero, and the task's result is 10000. If the first read gives only 100 bytes, the loop writes those 100 and carries on, because a short read is not treated as the end. Content with no bytes gives 0 and writes nothing.

The loop continues only while the count is above zero. That relies on these reads signalling the end with zero, which is what the `Task<int>` shape suggests but still has to be checked for the shared completed task they can return. The total is a `long`, since streamed content can exceed what an `int` holds.

A null stream needs care because reading moves this object forward. Without a check, the first chunk would be taken and then lost when the write fails. I test the destination before the first read, so the failure costs no content. The helper is an async method, so this exception, and any that a read throws directly, arrives through the returned task and not at the call itself. I neither flush nor close the stream, since the caller owns it and may have more to write.

The reads and writes are awaited strictly in turn, so the copy never has two reads outstanding on the same object. That matters because the async helpers share the `yfhla*` fields. A caller must still wait for the copy to finish before using the object again, as with any single read. The file's opening comment says that each public entry point first calls `kovtkd`. The new methods reach it only through the reads they repeat, so that sentence has to be narrowed.

Tests should pin down, for each of the three companions, that the stream receives the same bytes as a hand-written loop and that the result equals the stream's growth. Useful sizes are zero, exactly 4096 and something above it, such as 10000. Another case should pass null, see `ArgumentNullException` from the task, and then read the full content from the same object. A last one should confirm that the stream is still writable afterwards.

@@ -2,10 +2,13 @@
  * An async, stream-like state machine that is driven by the `yfhlah` field. `xcldfh` runs a loop
  * that applies the synchronous state changes in place and returns as soon as a state needs a task.
  * `xcldfj` and `xcldfk` check their buffer arguments in the same way, then wait on a readiness
- * task before transferring data. Each public entry point first calls `kovtkd`. The async helpers
+ * task before transferring data. Each public entry point that reads directly first calls `kovtkd`.
+ * The `ToStream` methods repeat one of those reads until it returns no bytes, and write each
+ * result to a stream. The async helpers
  * keep `this` in their state machines, so they share the same `yfhla*` fields.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -232,6 +235,34 @@
 			return stateMachine.xmtqlp.Task;
 		}
 
+		/// <summary>
+		/// Writes everything that repeated `xcldfj` calls return to `destination`, and returns the
+		/// number of bytes written. The stream is neither flushed nor closed.
+		/// </summary>
+		public Task<long> xcldfjToStream(Stream destination)
+		{
+			return CopyReadsAsync(xcldfj, destination);
+		}
+
+		private static async Task<long> CopyReadsAsync(Func<byte[], int, int, Task<int>> read, Stream destination)
+		{
+			// Checked before the first read, so a missing stream does not use up any content.
+			if (destination == null)
+			{
+				throw new ArgumentNullException(nameof(destination));
+			}
+			byte[] chunk = new byte[4096];
+			long total = 0;
+			int count;
+			// A read may return fewer bytes than asked for, so only an empty one ends the loop.
+			while ((count = await read(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+			{
+				await destination.WriteAsync(chunk, 0, count).ConfigureAwait(false);
+				total += count;
+			}
+			return total;
+		}
+
 		public override Task<int> xcldfj(byte[] buffer, int offset, int count)
 		{
 			kovtkd();
@@ -291,6 +322,14 @@
 			}
 			kovtjs();
 			return kovtnp(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Does the same as `xcldfjToStream`, but reads through `xcldfl`.
+		/// </summary>
+		public Task<long> xcldflToStream(Stream destination)
+		{
+			return CopyReadsAsync(xcldfl, destination);
 		}
 
 		/// <summary>
@@ -324,6 +363,14 @@
 			return stateMachine.fthhwh.Task;
 		}
 
+		/// <summary>
+		/// Does the same as `xcldfjToStream`, but reads through `xcldfk`.
+		/// </summary>
+		public Task<long> xcldfkToStream(Stream destination)
+		{
+			return CopyReadsAsync(xcldfk, destination);
+		}
+
 		public override Task<int> xcldfk(byte[] buffer, int offset, int count)
 		{
 			kovtkd();
